The two free spins variants, A wild and B wild, are described in several groups of constants: the pick prize codes, the reel sets, the symbols and the bonus ids. Only the names connect them, so code that holds a won prize has to work out by hand which reel set, wild symbol and bonus id belong to it, and a credit prize easily passes for variant B. The shared constants should answer these questions themselves and refuse, with an error, any value that has no free spins variant. All existing constants and their values must stay usable as they are.

The constants today are flat groups of integers. A variant of the free spins game shows up once in each group: REEL_SET_FREE_A_WILD among the reel sets, PICKEM_PRIZE_TYPE_FS_WITH_SYM_A_WILD among the prizes, BONUS_ID_FREESPINS_A_WILD among the bonus ids, and the same again for B. Nothing states that these belong together except the shared letter in the names. Anyone who needs to get from one group to another has to write that link again.

That is already happening in the program. The game test turns a prize into a number with a conditional that gives 1 when iPrizeType equals the A wild prize and 2 otherwise, which is probably meant as the reel set. The pick controller also compares against the A wild prize to set a flag. Both spell out half of the relation and leave the other half implied.

The implied half is the weak spot. There are four prize codes, because PICKEM_PRIZE_TYPE_COUNT is 4, and only 2 and 3 are free spins prizes. A conditional that tests for A and treats everything else as B gives a sensible answer for those two and a wrong one for codes 0 and 1. For PICKEM_PRIZE_TYPE_CREDITS, which is 0, the test's expression yields 2, the value of REEL_SET_FREE_B_WILD, although a credit prize has no free reel set at all.

The numbers invite another shortcut. The A prize is 2 and its reel set is 1; the B prize is 3 and its reel set is 2, so subtracting one happens to work. The bonus id for A wild is 1 as well, equal to its reel set, so passing one for the other goes unnoticed. These are accidents of numbering in separate groups, and I do not want any caller to lean on them.

So I want the link written once, next to the constants it connects. From a prize, GetFreeSpinsReelSet gives the reel set; from the reel set, GetFreeSpinsWildSymbol gives the symbol that turns wild and GetFreeSpinsBonusId gives the bonus id. I make the reel set the hub because it is what remains known once the pick is over and the spins are running, whereas the prize code probably matters only to the pick itself. Going through one hub also means three small mappings instead of one for every pair of groups.

I considered lookup arrays sized by the COUNT constants, which the header comment suggests as their use. An array indexed by prize type would need filler for the two credit codes, and a filler of 0 is REEL_SET_MAIN, which reads as a real answer. A switch over the named constants has no such hole, and it depends neither on the order nor on the density of the values. Arithmetic on the codes would be shorter still, but it would turn the numbering accidents into a rule.

For values without a variant I choose an exception over a default. Returning REEL_SET_MAIN for a credit prize is tempting, but it would claim that a credit prize selects the main reels, which nothing here says. ArgumentOutOfRangeException carries the offending value, so a wrong prize type is named where it enters. That is the only reason the file needs the System namespace. For callers with mixed input there are two predicates, IsFreeSpinsPrize and IsFreeSpinsReelSet, so nobody has to catch anything to find out whether a lookup applies.

Worked through with values: for prize 2, the test's conditional gives 1 and GetFreeSpinsReelSet also gives 1, from which follow SYMBOL_A and bonus id 1. For prize 3 both ways give 2, followed by SYMBOL_B and bonus id 2. For prize 0 the conditional still gives 2, while the lookup throws and IsFreeSpinsPrize returns false. The same goes for prize 1, and for 4, which is the count and not a prize.

The transitions stay plain constants. There is BONUS_ID_TRANSIN_A at 6 and BONUS_ID_TRANSIN_B at 7, but the group ends with BONUS_ID_TRANSOUT_A at 8 and has no B counterpart. Whether A's exit serves both variants or B simply has none is a decision I cannot read from the constants, so a lookup for it would be a guess. The scatter ids are not tied to a variant by name either, so they also stay out of the mapping.

Existing users must not notice anything. The asset index and the coordinate index initialise their own members from these constants, and the pick controller uses the prize codes as case labels, so all of them have to remain compile-time constants. I therefore add only static methods and touch no value or name. The class is not static, but static methods on it are called through the type name just like the constants, so call sites read the same way.

The comments have to keep up. The header speaks of integer constants only, so it should mention the lookups and what they are for. The prize comment describes scatter mode and value text but never says that codes 2 and 3 are the free spins prizes, so it gains that. The bonus comment gets a line saying that ids 1 and 2 are the free spins bonuses and are chosen by reel set. What it says about the range and the missing count constant is still true.

Tests should pin the full chain for both variants, from prize through reel set to symbol and bonus id, compared against the named constants and not against literals. They should also check that both credit prizes, PICKEM_PRIZE_TYPE_COUNT and a negative code are rejected, that REEL_SET_MAIN is rejected by the symbol and bonus lookups, and that each predicate is true for exactly two values of its group. Moving the conditional in the existing test and the pick controller's comparison over to the lookups is a sensible follow-up, but neither depends on it.

@@ -2,7 +2,11 @@
  * Integer constants shared by the game: counts, reel-set and symbol indices, pick prize type
  * codes, coordinate-table indices, bonus ids and animation layer indices. Groups that end in a
  * COUNT constant use it as one past the last index, so it can size arrays indexed by that group.
+ * The static lookups tie together the constants that describe one free spins variant (A wild or
+ * B wild) in the different groups: prize type to reel set, reel set to wild symbol and bonus id.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.RichesOfTheKings
 {
 	public class RichesOfTheKingsSlotEnums
@@ -19,6 +23,15 @@
 		public const int REEL_SET_FREE_A_WILD				= 1;
 		public const int REEL_SET_FREE_B_WILD				= 2;
 		public const int REEL_SET_COUNT						= 3;
+		
+		/// <summary>
+		/// True for the reel sets of the two free spins variants, false for any other value.
+		/// </summary>
+		public static bool IsFreeSpinsReelSet( int reelSet )
+		{
+			return reelSet == REEL_SET_FREE_A_WILD || reelSet == REEL_SET_FREE_B_WILD;
+		}
+		
 		/// <summary>
 		/// Symbols 0 to 11; SYMBOL_COUNT is 12.
 		/// </summary>
@@ -37,14 +50,51 @@
 		public const int SYMBOL_COUNT						= 12;
 		
 		/// <summary>
+		/// The symbol that turns wild on a free spins reel set. Throws for any reel set that
+		/// IsFreeSpinsReelSet rejects.
+		/// </summary>
+		public static int GetFreeSpinsWildSymbol( int reelSet )
+		{
+			switch( reelSet )
+			{
+				case REEL_SET_FREE_A_WILD:	return SYMBOL_A;
+				case REEL_SET_FREE_B_WILD:	return SYMBOL_B;
+				default:					throw new ArgumentOutOfRangeException( "reelSet", reelSet, "Not a free spins reel set." );
+			}
+		}
+		
+		/// <summary>
 		/// These codes are matched by the pick controller's switches. Codes 2 and 3 put it in
-		/// scatter mode; codes 0 and 1 show value text.
+		/// scatter mode; codes 0 and 1 show value text. Codes 2 and 3 are the free spins prizes,
+		/// one for each variant; GetFreeSpinsReelSet gives the reel set that belongs to them.
 		/// </summary>
 		public const int PICKEM_PRIZE_TYPE_CREDITS							= 0;
 		public const int PICKEM_PRIZE_TYPE_AWARD_ALL_CREDITS				= 1;
 		public const int PICKEM_PRIZE_TYPE_FS_WITH_SYM_A_WILD				= 2;
 		public const int PICKEM_PRIZE_TYPE_FS_WITH_SYM_B_WILD				= 3;
 		public const int PICKEM_PRIZE_TYPE_COUNT							= 4;
+		
+		/// <summary>
+		/// True for the prizes that award free spins, false for the credit prizes and any other value.
+		/// </summary>
+		public static bool IsFreeSpinsPrize( int prizeType )
+		{
+			return prizeType == PICKEM_PRIZE_TYPE_FS_WITH_SYM_A_WILD || prizeType == PICKEM_PRIZE_TYPE_FS_WITH_SYM_B_WILD;
+		}
+		
+		/// <summary>
+		/// The reel set for the free spins that a prize awards. Throws for any prize type that
+		/// IsFreeSpinsPrize rejects, since a credit prize has no free spins variant.
+		/// </summary>
+		public static int GetFreeSpinsReelSet( int prizeType )
+		{
+			switch( prizeType )
+			{
+				case PICKEM_PRIZE_TYPE_FS_WITH_SYM_A_WILD:	return REEL_SET_FREE_A_WILD;
+				case PICKEM_PRIZE_TYPE_FS_WITH_SYM_B_WILD:	return REEL_SET_FREE_B_WILD;
+				default:									throw new ArgumentOutOfRangeException( "prizeType", prizeType, "Not a free spins prize." );
+			}
+		}
 		
 		/// <summary>
 		/// Indices into the game's coordinate loader. The pick controller reads
@@ -72,7 +122,8 @@
 		public const int COORDS_COUNT										= 19;
 		
 		/// <summary>
-		/// Bonus ids 0 to 8, with no count constant.
+		/// Bonus ids 0 to 8, with no count constant. Ids 1 and 2 are the free spins bonuses, one for
+		/// each variant; GetFreeSpinsBonusId chooses between them by reel set.
 		/// </summary>
 		public const int BONUS_ID_DELAY_BONUS								= 0;
 		public const int BONUS_ID_FREESPINS_A_WILD							= 1;
@@ -83,6 +134,20 @@
 		public const int BONUS_ID_TRANSIN_A									= 6;
 		public const int BONUS_ID_TRANSIN_B									= 7;
 		public const int BONUS_ID_TRANSOUT_A								= 8;
+		
+		/// <summary>
+		/// The free spins bonus id that belongs to a free spins reel set. Throws for any reel set
+		/// that IsFreeSpinsReelSet rejects.
+		/// </summary>
+		public static int GetFreeSpinsBonusId( int reelSet )
+		{
+			switch( reelSet )
+			{
+				case REEL_SET_FREE_A_WILD:	return BONUS_ID_FREESPINS_A_WILD;
+				case REEL_SET_FREE_B_WILD:	return BONUS_ID_FREESPINS_B_WILD;
+				default:					throw new ArgumentOutOfRangeException( "reelSet", reelSet, "Not a free spins reel set." );
+			}
+		}
 		
 		//	Prop Layers
 		public const int LAYERS_Pick_ScatterPicked_Attach_SymWildOption		= 1;
